Several payment-run tests check a setting only where it takes effect. The forced-items, withheld-item and cheque shift amount tests would still pass if the program ignored the setting's limit, or always left the item out or paid by cheque. The report margin test reads each margin under only one of its two report names. Please give these settings a counterpart where they must not take effect: priority not asked for, withholding that ends before payment, and a shift amount that is not reached or not set. Also check both margins for both reports. All existing checks must stay.

The tests for the run settings each build one run in which the setting is meant to bite, and then look for the effect. That is half of what a setting promises. The other half is that the proposal looks ordinary when the setting is absent or its limit is not met, and nothing in these tests holds that half down.

The cheque shift test shows it most plainly. It types 1400, the first payment is L3000 with 1,400.00, and the row must read "L3000 1,400.00 Cheque". Suppose the program paid every transfer by cheque as soon as any shift amount was entered, or even with none entered. The present lines would still give exactly that text and pass, so the comparison between payment and limit is not really tested.

With the new lines there are three inputs for the same payment. A shift amount of 1400 must still give "L3000 1,400.00 Cheque". A shift amount of 1401 is one more than the payment and must give "L3000 1,400.00 Bank transfer". No shift amount at all must give the same transfer text. A faulty rule that ignores the limit fails the second case, and one that treats an empty field as a limit of zero fails the third.

I pick 1401 rather than something large because it sits right beside the value that already passes. Together the two cases pin the boundary: reaching the amount counts, and staying one below it does not. A counterpart at 5000 would let an off-by-some comparison through and would say less about where the switch happens.

The forced-items test has the same gap. It ticks the priority box and then finds ER-4006 among the open items. If ER-4006 were proposed in every run, ticked or not, the assertion would hold just the same. The counterpart builds a run without touching the account tab and expects ER-4006 to be missing. This relies on a new session leaving the box unticked, which the existing click already assumes, since it counts on a single click ticking it.

A check for absence has its own trap, because an empty grid satisfies it. So the forced-items counterpart first asserts that the grid has rows and only then that none of them shows ER-4006. Without that first assertion, a run that proposes nothing at all would look like a correct result.

The withheld test has the mirror-image problem. It withholds ER-4002 until 31.12.2027, builds a run with a base date of 30.06.2027 and asserts that ER-4002 is not in the proposal. That is also true if ER-4002 is never proposed for some unrelated reason, or if any withhold date blocks an item for good. The counterpart withholds the same item until 31.05.2027 and keeps the base date, so the only difference is which side of the base date the withholding ends on, and it expects ER-4002 to be proposed.

I prefer this to a run with no withhold date at all. An item with an expired date exercises the comparison itself, while an item with no date may well take a shorter path. It does rest on ER-4002 being otherwise payable on 30.06.2027. That is probably so, since the existing test would have little point otherwise, but it is the first thing to check if the new case fails. I leave out the case where both dates are equal, because nothing in these lines says which way it should go.

The margin test is slightly different, because its missing side is not a negative case. It enters 15 and 25, then reads the left margin only under ChequePrint and the top margin only under Advice. Its comment says that both report names return the values that were set, yet if Advice kept an old left margin nobody would notice. Reading both margins under both names makes the comment true, and the two reads made today remain among the four.

The counterparts need the same steps as the tests they stand beside, and some of those sequences are long. Withholding an item takes the allocation view, a search for its row, the detail panel, a typed date and a save. Copying that for the sake of one different date would bury the point of the new case. So the steps move into small private methods at the end of the class: one that withholds a given reference until a given date, one that shows the payments tab, one that shows the open item tab, and one that builds a shift run and returns its first payment as text.

I considered turning the shift test into a theory with inline values instead. It would be shorter, but the present method name describes only the cheque outcome and would be wrong for two of the three rows. Separate facts keep that name and let a failure report say which rule broke. For the same reason I do not fold the counterparts into the existing tests: a second run in the same test would probably meet items already taken up by the first, and the result would depend on that.

The shared steps keep the order of the present code: the detail action first, then the tab, then the pump, then the grid. The detail frame is still read after the action has run. The shift run still goes through the new action, the name, the typed amount and the save; the only branch is that a null amount leaves the field alone. The existing assertions therefore see the same run as before, including the question asked when the withheld item is added to a payment.

The open item test with no payment selected takes the shared step for the open item tab as well, because it went through exactly those lines. Its two checks, three rows and a formatted value in column 1 of the first row, stay as they are. The head comment of the file gains a few lines about the counterpart cases, so that the next person who adds a setting test knows to add both sides.

Nothing outside the tests has to change. What the new cases should pin down is narrow: one setting, one payment or item, and a value on the far side of the limit. If one of them fails on first use, either the program ignores the limit, which is what the case is there to find, or the sample data does not behave as I infer, and then the expectation has to be settled before the case is relied on.

@@ -6,6 +6,9 @@
  * through its callback. They then open the run's detail and read grids by column index, or read
  * the states behind them. Dialogs are handled by registering a callback with WhenShown before the
  * action that opens them, or by setting the host's answer in advance.
+ * The forced items, withheld items and cheque shift amount are tested from both sides: once
+ * where the setting takes effect and once where it must not. The steps such a pair shares are in
+ * the private methods at the end of the class.
  */
 using System;
 using System.Linq;
@@ -88,10 +91,13 @@
 			});
 			Assert.True(form.ReportMarginAction.DoExecute());
 			var controller = (GeneratePaymentController)form.GetDocumentController();
-			// The margins are read back under two different report names, ChequePrint and Advice,
-			// and both return the values that were set.
-			Assert.Equal(15, controller.GetLeftMargin("ChequePrint"));
-			Assert.Equal(25, controller.GetTopMargin("Advice"));
+			// Both margins are read back under two different report names, so a margin that
+			// reaches only one of the reports is noticed.
+			foreach (string report in new[] { "ChequePrint", "Advice" })
+			{
+				Assert.Equal(15, controller.GetLeftMargin(report));
+				Assert.Equal(25, controller.GetTopMargin(report));
+			}
 		}
 
 		[Fact]
@@ -122,11 +128,7 @@
 		{
 			TVPaymentBaseForm form = mHost.OpenView<TVGeneratePaymentForm>();
 			PaymentRunTests.CreateSession(mHost, form, "Open items run");
-			mHost.RunAction("DetailAction");
-			TVGeneratePaymentDetailFrame frame = form.VGeneratePaymentDetailFrame1;
-			frame.PageControl1.SelectedTab = frame.OpenItemTabSheet;
-			TestHost.Pump();
-			DataGridView grid = frame.VGeneratePaymentOpenItemListFrame1.Grid;
+			DataGridView grid = ShowOpenItems(form);
 			// With no payment selected, the open item tab lists three items, and the first row's
 			// column 1 is formatted.
 			Assert.Equal(3, grid.RowCount);
@@ -142,41 +144,35 @@
 				PaymentRunTests.Open(frame.SelectAccountTabSheet);
 				TestHost.Click(frame.InvoicesWithPriorityVCheckBox);
 			});
-			mHost.RunAction("DetailAction");
-			TVGeneratePaymentDetailFrame detail = form.VGeneratePaymentDetailFrame1;
-			detail.PageControl1.SelectedTab = detail.OpenItemTabSheet;
-			TestHost.Pump();
-			DataGridView grid = detail.VGeneratePaymentOpenItemListFrame1.Grid;
+			DataGridView grid = ShowOpenItems(form);
 			// With the priority box ticked on the account tab, ER-4006 appears among the run's
 			// open items.
 			Assert.Contains(Enumerable.Range(0, grid.RowCount), r => Equals(grid["Grid_column_2", r].FormattedValue, "ER-4006"));
 		}
 
 		[Fact]
+		public void ForcedItemsWaitUntilTheyAreDueWhenTheSessionDoesNotSaySo()
+		{
+			var form = mHost.OpenView<TVGeneratePaymentForm>();
+			// The priority box is left as a new session has it, which is not ticked.
+			PaymentRunTests.CreateSession(mHost, form, "No priority run");
+			DataGridView grid = ShowOpenItems(form);
+			// The run does propose items, so ER-4006 is not missing merely because the grid is
+			// empty.
+			Assert.NotEqual(0, grid.RowCount);
+			Assert.DoesNotContain(Enumerable.Range(0, grid.RowCount), r => Equals(grid["Grid_column_2", r].FormattedValue, "ER-4006"));
+		}
+
+		[Fact]
 		public void AnItemWithheldPastTheDateOfPaymentIsLeftOutAndAddingItAsks()
 		{
-			// The argument string opens the allocation view on supplier L3000.
-			var allocation = mHost.OpenView<TVSupplierInvoiceAllocationForm>("SUPPLIERCODE=L3000");
-			mHost.RunAction("NewAction");
-			Assert.True(allocation.OldOpAction.DoExecute());
-			TVForeignCurrencyOIListFrame items = allocation.InvoiceAllocationDetailFrame_0.VForeignCurrencyOIListFrame1;
-			// The row is found by the reference in column 0. First throws if ER-4002 is not
-			// listed.
-			TestHost.ClickCell(items.Grid, 0, Enumerable.Range(0, items.Grid.RowCount).First(r => items.Grid.GetCellValueAsString(0, r) == "ER-4002"));
-			Assert.True(items.DetailAction.DoExecute());
-			allocation.OpenItemDetailPanel1.PageControl1.SelectedTab = allocation.OpenItemDetailPanel1.OptionsTabSheet;
-			TestHost.Pump();
-			TestHost.TypeText(allocation.OpenItemDetailPanel1.WithholdPaymentDateField, "31.12.2027");
-			mHost.RunAction("SaveAction");
+			WithholdItem("ER-4002", "31.12.2027");
 			TVPaymentBaseForm form = mHost.OpenView<TVGeneratePaymentForm>();
 			// The base date, 30.06.2027, lies before the withhold date of 31.12.2027, so ER-4002
 			// is left out of the proposal.
 			GeneratePaymentSession session = PaymentRunTests.CreateSession(mHost, form, "Withheld run", frame => frame.BaseDatePaymentDateField.SetDate(new VDate(new DateTime(2027, 6, 30))));
 			Assert.DoesNotContain(session.GetGeneratePayments().SelectMany(p => p.GeneratePaymentOpenItems), o => o.ReferenceNumber == "ER-4002");
-			mHost.RunAction("DetailAction");
-			form.VGeneratePaymentDetailFrame1.PageControl1.SelectedTab = form.VGeneratePaymentDetailFrame1.PaymentsTabSheet;
-			TestHost.Pump();
-			TVGeneratePaymentPaymentListFrame payments = form.VGeneratePaymentDetailFrame1.VGeneratePaymentPaymentListFrame1;
+			TVGeneratePaymentPaymentListFrame payments = ShowPayments(form);
 			// The click selects the first payment, and the open items are added to it.
 			TestHost.ClickCell(payments.Grid, 2, 0);
 			// The selection dialog runs its search and confirms. The added items include the
@@ -191,20 +187,35 @@
 		}
 
 		[Fact]
+		public void AnItemWithheldUntilBeforeTheDateOfPaymentIsProposed()
+		{
+			WithholdItem("ER-4002", "31.05.2027");
+			TVPaymentBaseForm form = mHost.OpenView<TVGeneratePaymentForm>();
+			// The base date, 30.06.2027, lies after the withhold date of 31.05.2027, so the
+			// withholding is over and ER-4002 is part of the proposal.
+			GeneratePaymentSession session = PaymentRunTests.CreateSession(mHost, form, "Released run", frame => frame.BaseDatePaymentDateField.SetDate(new VDate(new DateTime(2027, 6, 30))));
+			Assert.Contains(session.GetGeneratePayments().SelectMany(p => p.GeneratePaymentOpenItems), o => o.ReferenceNumber == "ER-4002");
+		}
+
+		[Fact]
 		public void ATransferReachingTheShiftAmountIsPaidByCheque()
 		{
-			var form = mHost.OpenView<TVGeneratePaymentForm>();
-			mHost.RunAction("NewAction");
-			form.VGeneratePaymentSessionDetailFrame1.NameEdit.Text = "Shift run";
-			TestHost.TypeText(form.VGeneratePaymentSessionDetailFrame1.ShiftAmountForChequeVNumberField, "1400");
-			mHost.RunAction("SaveAction");
-			mHost.RunAction("DetailAction");
-			form.VGeneratePaymentDetailFrame1.PageControl1.SelectedTab = form.VGeneratePaymentDetailFrame1.PaymentsTabSheet;
-			TestHost.Pump();
-			DataGridView grid = form.VGeneratePaymentDetailFrame1.VGeneratePaymentPaymentListFrame1.Grid;
-			// With a shift amount of 1400, the L3000 payment of 1,400.00 is paid by cheque, as
-			// shown in column 19.
-			Assert.Equal("L3000 1,400.00 Cheque", grid[2, 0].FormattedValue + " " + grid[15, 0].FormattedValue + " " + grid[19, 0].Value);
+			// With a shift amount of 1400, the L3000 payment of 1,400.00 is paid by cheque.
+			Assert.Equal("L3000 1,400.00 Cheque", FirstPaymentOfShiftRun("1400"));
+		}
+
+		[Fact]
+		public void ATransferBelowTheShiftAmountStaysATransfer()
+		{
+			// The shift amount is just one more than the payment, so it is not reached.
+			Assert.Equal("L3000 1,400.00 Bank transfer", FirstPaymentOfShiftRun("1401"));
+		}
+
+		[Fact]
+		public void ATransferStaysATransferWithoutAShiftAmount()
+		{
+			// An empty shift amount must not count as a limit of zero.
+			Assert.Equal("L3000 1,400.00 Bank transfer", FirstPaymentOfShiftRun(null));
 		}
 
 		[Fact]
@@ -238,5 +249,62 @@
 			mHost.SetAnswer(DialogResult.No);
 			Assert.Equal("L5000 1,000.00 True 0.00 6762462345", run("NN")); // N twice: "None", then "Net amount only"
 		}
+
+		/// <summary>Opens the run's detail on the payments tab.</summary>
+		private TVGeneratePaymentPaymentListFrame ShowPayments(TVPaymentBaseForm form)
+		{
+			mHost.RunAction("DetailAction");
+			TVGeneratePaymentDetailFrame detail = form.VGeneratePaymentDetailFrame1;
+			detail.PageControl1.SelectedTab = detail.PaymentsTabSheet;
+			TestHost.Pump();
+			return detail.VGeneratePaymentPaymentListFrame1;
+		}
+
+		/// <summary>Opens the run's detail on the open item tab and returns the tab's grid.</summary>
+		private DataGridView ShowOpenItems(TVPaymentBaseForm form)
+		{
+			mHost.RunAction("DetailAction");
+			TVGeneratePaymentDetailFrame detail = form.VGeneratePaymentDetailFrame1;
+			detail.PageControl1.SelectedTab = detail.OpenItemTabSheet;
+			TestHost.Pump();
+			return detail.VGeneratePaymentOpenItemListFrame1.Grid;
+		}
+
+		/// <summary>Withholds an open item of supplier L3000 from payment until the date given.</summary>
+		private void WithholdItem(string reference, string until)
+		{
+			// The argument string opens the allocation view on supplier L3000.
+			var allocation = mHost.OpenView<TVSupplierInvoiceAllocationForm>("SUPPLIERCODE=L3000");
+			mHost.RunAction("NewAction");
+			Assert.True(allocation.OldOpAction.DoExecute());
+			TVForeignCurrencyOIListFrame items = allocation.InvoiceAllocationDetailFrame_0.VForeignCurrencyOIListFrame1;
+			// The row is found by the reference in column 0. First throws if the item is not
+			// listed.
+			TestHost.ClickCell(items.Grid, 0, Enumerable.Range(0, items.Grid.RowCount).First(r => items.Grid.GetCellValueAsString(0, r) == reference));
+			Assert.True(items.DetailAction.DoExecute());
+			allocation.OpenItemDetailPanel1.PageControl1.SelectedTab = allocation.OpenItemDetailPanel1.OptionsTabSheet;
+			TestHost.Pump();
+			TestHost.TypeText(allocation.OpenItemDetailPanel1.WithholdPaymentDateField, until);
+			mHost.RunAction("SaveAction");
+		}
+
+		/// <summary>
+		/// Builds a run with the cheque shift amount given, or with the field left alone for null,
+		/// and returns the first payment's account, amount and way of payment.
+		/// </summary>
+		private string FirstPaymentOfShiftRun(string shiftAmount)
+		{
+			var form = mHost.OpenView<TVGeneratePaymentForm>();
+			mHost.RunAction("NewAction");
+			form.VGeneratePaymentSessionDetailFrame1.NameEdit.Text = "Shift run";
+			if (shiftAmount != null)
+			{
+				TestHost.TypeText(form.VGeneratePaymentSessionDetailFrame1.ShiftAmountForChequeVNumberField, shiftAmount);
+			}
+			mHost.RunAction("SaveAction");
+			DataGridView grid = ShowPayments(form).Grid;
+			// Column 19 shows how the payment is made.
+			return grid[2, 0].FormattedValue + " " + grid[15, 0].FormattedValue + " " + grid[19, 0].Value;
+		}
 	}
 }
